Parsing a seat event into an object that already holds one gives a mixture of the two. If the incoming bytes leave out the seat, the code or the user, the old value stays and looks as if it had just arrived, so one player can be shown against another's event. If the bytes are malformed partway through, the object is left half updated.

After a successful parse the event should reflect only the bytes given, with absent numbers reading 0 and an absent player reading null. A parse that throws should still throw, but leave the event exactly as it was.

The parsing loop writes straight into the event as it walks the fields. Case 1 assigns InOrOut, case 2 assigns Seat, and case 3 assigns a new User to Player and then parses the nested bytes into it. Nothing resets the event beforehand, so the result depends on what the object held earlier as well as on the buffer. On a brand new object that is harmless, because the starting values are 0, 0 and null. On an object that has been used before it is not.

Take an event holding InOrOut 1, Seat 4 and some player, and feed it a message that carries only field 1 with the value 2. Today the loop touches InOrOut alone, so the event ends up as 2, Seat 4 and the old player. Every value is plausible and nothing signals that two of them are stale. With the new code the same call gives 2, 0 and null, which is what a fresh object gives for those bytes.

A message with missing fields is not far-fetched. This class writes all three on every call, as its header comment says, but the bytes being parsed probably come from the other end of the connection, and many protobuf encoders omit a number that equals its default. Seat 0 or code 0 could then simply be absent, and the reader has to take that absence as 0, not as whatever was there last time.

The second half of the problem is failure in the middle. Suppose the same starting event receives field 1 as 2, field 2 as 5, and then a field 3 whose nested bytes make User.ParseFrom throw. Today InOrOut and Seat are already 2 and 5 by then, and Player already points at a new User that is only partly filled. A caller that catches the exception and carries on is holding an event nobody sent. With the new code the exception still comes out, and the event remains 1, 4 and the original player. The same goes for a failing cast: a field 3 value that is not a byte array currently replaces Player with an empty User before the cast is even evaluated.

Both faults have one cause, which is that the event serves as the scratch space for its own parsing. So I collect the fields into locals, parse the nested User completely before keeping it, and touch the event only once the loop has finished. Simply clearing the event at the top of the method would fix the stale values but make the failure case worse, since a bad message would then wipe good data. Catching exceptions inside the loop would hide malformed input from callers who see it today, so I leave the exceptions alone.

Clearing needs a little care, because the properties cannot do it. Assigning 0 through InOrOut or Seat raises the matching Has flag, which would claim a value that never came, and the Player setter ignores null, so an old player could not be removed that way at all. I therefore add a small private Clear method beside each property that lowers the flag and resets the backing field together. The public setters keep their present behaviour, including the one that drops null.

After clearing, the numbers are assigned only if their field was seen, which is why two booleans travel with the two int locals. A 0 that was really sent and a 0 that stands for absence read the same from outside, but the flags stay truthful. The player needs no boolean: its local is null unless field 3 arrived, and handing null to the setter after ClearPlayer leaves Player null.

Some behaviour has to survive. Repeated fields still resolve to the last entry, since each one overwrites its local, and a repeated field 3 still builds a fresh User each time, with no merging into the previous one. Unknown field numbers still fall through the switch untouched. The early return ahead of the reader stays where it is, so that path does not clear anything. A message with no fields at all, on the other hand, now resets the event, which is consistent with reading it as all defaults.

The one visible difference for callers is for anyone who deliberately parses several partial messages into one object to accumulate them. I consider that unlikely for a single seat event, but it is worth checking where these objects are reused. Parsing into a new object gives the same values as before whenever it succeeds.

Tests should pin down reuse and failure. One fills an event, parses bytes with only field 1, and expects Seat 0 and Player null. Another fills an event, parses valid fields 1 and 2 followed by a broken field 3, and expects the exception along with all three old values, including the same User reference. A third sends field 3 twice and expects the second player to win.

@@ -2,6 +2,8 @@
  * Carries a seat event with an int InOrOut code, a seat number and the User involved, serialized
  * as fields 1, 2 and 3. All three are written on every call. The User goes out as a nested
  * message, and ParseFrom rebuilds it by creating a new User and parsing the nested bytes into it.
+ * A successful ParseFrom leaves only what the buffer holds: a missing number reads 0 and a missing
+ * player reads null, whatever the event held before. If parsing throws, the event is unchanged.
  * The code passes any int through for InOrOut and Seat without checking a range.
  */
 using System.Text;
@@ -47,6 +49,13 @@
                   }
             }
 
+            private void ClearInOrOut()
+            {
+                  // The setter would raise the flag, so the field is reset directly.
+                  this.HasInOrOut = false;
+                  inOrOut = 0;
+            }
+
             /* ++++++++++++++++++++++++++ */
 
             private bool HasSeat
@@ -69,6 +78,13 @@
                   }
             }
 
+            private void ClearSeat()
+            {
+                  // The setter would raise the flag, so the field is reset directly.
+                  this.HasSeat = false;
+                  seat = 0;
+            }
+
             /* ++++++++++++++++++++++++++ */
 
             private bool HasPlayer
@@ -92,6 +108,13 @@
                         this.HasPlayer = true;
                         player = value;
                   }
+            }
+
+            private void ClearPlayer()
+            {
+                  // The setter ignores null, so the field is reset directly.
+                  this.HasPlayer = false;
+                  player = null;
             }
 
             /* ++++++++++++++++++++++++++ */
@@ -119,24 +142,49 @@
                         return;
                   }
                   ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
+                  // The fields are collected here first, so that a bad cast or a broken nested
+                  // User throws before this event has been touched.
+                  bool gotInOrOut = false;
+                  bool gotSeat = false;
+                  int newInOrOut = 0;
+                  int newSeat = 0;
+                  User newPlayer = null;
                   foreach (ProtoBufferObject pbo in reader.ProtoBufferObjs)
                   {
                         switch (pbo.FieldNumber)
                         {
                               case 1:
-	                                    this.InOrOut = (int)pbo.Value;
+	                                    newInOrOut = (int)pbo.Value;
+	                                    gotInOrOut = true;
        break;
                               case 2:
-	                                    this.Seat = (int)pbo.Value;
+	                                    newSeat = (int)pbo.Value;
+	                                    gotSeat = true;
        break;
                               case 3:
 	                                    // A fresh User is parsed for each field-3 entry, replacing
 	                                    // any previous one.
-	                                    this.Player = new User();
-                                    this.Player.ParseFrom((byte[])pbo.Value);
+	                                    User parsedPlayer = new User();
+	                                    parsedPlayer.ParseFrom((byte[])pbo.Value);
+	                                    newPlayer = parsedPlayer;
        break;
                         }
                   }
+
+                  // The whole buffer was read; drop the old event before taking the new one.
+                  ClearInOrOut();
+                  ClearSeat();
+                  ClearPlayer();
+                  if (gotInOrOut)
+                  {
+                        this.InOrOut = newInOrOut;
+                  }
+                  if (gotSeat)
+                  {
+                        this.Seat = newSeat;
+                  }
+                  // Without a field 3 this passes null, which the setter ignores.
+                  this.Player = newPlayer;
             }
 
             public override string ToString()
